A directory page shows its subdirectories and files in whatever order the file service returns them, which makes larger folders hard to scan. Directories that jobs add afterwards, such as a newly created or uploaded folder, are always tacked onto the end. If a directory of the same name is already listed, it shows up twice. Adding the very same file entry twice also lists it twice. Each loaded page should show directories and files sorted by name, ignoring case as the share does. Directories added later should land in that order and take the place of an existing entry with the same name. A file entry that is already listed should not be listed again.

Today BackgroundLoading lists one segment from Directory.ListFilesAndDirectoriesSegmented and walks resultSegment.Results in the order they arrive. Every CloudFileDirectory becomes a FileDirectoryViewModel in lstDirectories and every CloudFile becomes a ShareFileViewModel in lstFiles. UIRefresh clears the observable Directories and Files collections and feeds the lists through AddDirectory and AddFile, which only set Parent when it is missing and then call Add. Nothing in that path ever orders anything. The page therefore shows exactly the order the service sent, and the file service does not promise alphabetical order for directory listings.

The second weakness is stated in the comment in AddFile itself. There is no duplicate check, so adding the same item twice lists it twice. AddDirectory has the same shape and the same gap. Jobs in the program call these methods after the page is already showing. JobCreateDirectoryViewModel builds a new FileDirectoryViewModel for a reference obtained with GetDirectoryReference and calls AddDirectory. The upload-folder and copy jobs do the same for directories they create, and the upload and copy jobs call AddFile. If a user creates or uploads a folder whose name is already on the page, the Directories collection now has two rows for one directory on the share.

For ordering, I want the comparison to match how the share treats names. Names on an Azure file share are case-preserving but case-insensitive, so "Archive" and "archive" cannot both exist in one directory. StringComparer.OrdinalIgnoreCase fits that. It is culture-independent, so the order does not shift with the user's locale. It also agrees with the service on which two names are the same entry. I keep it in one static readonly field so the sort in BackgroundLoading and the lookups in AddDirectory cannot drift apart.

I sort the raw CloudFileDirectory and CloudFile items rather than the view models. The storage library's CloudFile.Name and CloudFileDirectory.Name give me the names directly. On the view model side, only FileDirectoryViewModel's own Name property is something I know for sure. So BackgroundLoading first splits the segment's results into two local lists, still dropping anything that is neither kind. It sorts each list by name and only then builds the view models into lstDirectories and lstFiles. The order of those protected lists is therefore sorted from the start, and anything that reads them sees the same order the UI will show. PageSize is still taken from lstFiles.Count, so its value does not change.

The sort is per page. The listing is paged with FilesPerFetch and a continuation token, and a later page may hold names that sort before entries on an earlier one. Sorting across pages would mean fetching the whole directory. That would defeat the paging that GetCurrentPage and AddNewPageIfNeeded set up. The task says "each loaded page", and that is exactly what the code will do.

List.Sort is not stable. That does not matter here, because within one directory no two entries share a case-insensitive name, and a directory and a file cannot share a name either. They sit in separate lists in any case.

For directories added later, I considered sorting Directories after every Add. That would reset the whole collection and, in the UI, probably lose selection and scroll position. Instead AddDirectory looks for an entry with the same name. If there is none, it inserts the new view model at the first position whose name sorts after it. Insert on an ObservableCollection raises a single Add notification at that index, so the tree only gets the one new row.

When an entry with the same name already exists, I replace it with the incoming view model instead of ignoring the new one. The jobs hold on to the view model they pass in. The upload-folder job, for instance, probably keeps adding files into the directory view model it just created. If AddDirectory silently kept the old entry, those later additions would land in an object that is not on screen. Replacing through the indexer raises a Replace notification and keeps the row at its sorted position. If the incoming view model is the very same instance already listed, nothing happens at all.

Files get a lighter treatment. AddFile receives a ShareFileViewModel, and the only member of it this class already relies on is Parent. I do not want to build name-based matching on members I have not confirmed. So AddFile now checks Files.Contains(vmFile) first and returns if the instance is already there. That covers the case the existing comment describes: the same item added twice. ShareFileViewModel probably does not override Equals, so Contains amounts to a reference check. Files added by jobs are still appended after the loaded page, as before, and the comment will say so plainly.

UIRefresh needs no new logic. It still clears both collections and runs every list entry through AddDirectory and AddFile. Because lstDirectories is already sorted and its names are distinct, each insert lands at the end and the replace branch never fires. The Contains check in AddFile is false for every item, because Files was just cleared and each ShareFileViewModel is a fresh instance. The shown page therefore equals the lists exactly, and only the comment needs a word about order.

Here is an example. Suppose a page comes back with directories "reports" and "Archive" and files "zeta.txt" and "beta.log", in that order. Today Directories shows reports, Archive and Files shows zeta.txt, beta.log. With the change, Directories shows Archive, reports, because "archive" compares below "reports" ignoring case, and Files shows beta.log, zeta.txt. If a create-directory job then adds "logs", today it goes last: reports, Archive, logs. With the change it goes between them: Archive, logs, reports.

Continuing the example, suppose a second job adds a new view model named "LOGS" to the same page. Today that yields a fourth row. With the change, IndexOfDirectory finds "logs" at index 1, the new view model takes that slot, and the collection stays Archive, LOGS, reports with three rows. Adding the same ShareFileViewModel instance twice through AddFile leaves Files with one copy instead of two.

ShareViewModel derives from this class and probably inherits all of this unchanged, so share roots get sorted pages too. No public signature changes. The helpers for finding and placing directories are private, the comparer field is private static, and the constructors, properties and both Add methods keep their shapes. Every caller still compiles. Callers that pass a new directory name see only a different position, and callers that pass a name already listed now see a replacement instead of a duplicate, which the task asks for. The header comment, the comment over the lists and the comments in AddFile, BackgroundLoading and UIRefresh all need rewording so none of them claims the old order or the old duplicate behaviour.

A test should list a fake segment in scrambled order and check that lstDirectories and lstFiles come out sorted ignoring case, with PageSize still equal to the file count. It should also add directories named "b", "A" and "c" to a fresh instance and expect A, b, c. It should add "B" afterwards and expect the row count to stay three with the new instance at index 1. Finally, it should call AddFile twice with one instance and expect a single entry.

@@ -1,10 +1,12 @@
 /*
  * Presents one Azure file share directory as a folder view model holding its subdirectories and
  * files. BackgroundLoading lists a single page of the directory's entries into two plain lists.
- * UIRefresh then copies those lists into the observable Directories and Files collections. The
- * current page's continuation token decides where the listing starts, and the token the listing
- * returns is handed on for the next page. Child view models point back to this directory through
- * Parent.
+ * UIRefresh then copies those lists into the observable Directories and Files collections. Within
+ * a page, subdirectories and files are ordered by name without regard to case, the way the share
+ * compares names. Directories added later (for example by jobs) are inserted in that order and
+ * take the place of an existing entry with the same name. The current page's continuation token
+ * decides where the listing starts, and the token the listing returns is handed on for the next
+ * page. Child view models point back to this directory through Parent.
  */
 using AzureStorageManager.Constants;
 using AzureStorageManager.Interfaces;
@@ -44,9 +46,15 @@
         }
 
         public CloudFileDirectory Directory { get; private set; }
-        /// <summary>
-        /// The lists hold the result of the last BackgroundLoading; only UIRefresh moves them into
-        /// these observable collections.
+
+        /// <summary>
+        /// Compares entry names the way the share does: ordinally and without regard to case.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The lists hold the result of the last BackgroundLoading, sorted by name; only UIRefresh
+        /// moves them into these observable collections.
         /// </summary>
         ObservableCollection<FileDirectoryViewModel> _directories = new ObservableCollection<FileDirectoryViewModel>();
         ObservableCollection<ShareFileViewModel> _files = new ObservableCollection<ShareFileViewModel>();
@@ -77,7 +85,11 @@
         public void AddFile(ShareFileViewModel vmFile)
         {
             // An existing Parent is left as it is, and only an item without one is attached here.
-            // There is no duplicate check, so adding the same item twice lists it twice.
+            // Files are appended after the loaded page; an instance already listed is not added again.
+            if (Files.Contains(vmFile))
+            {
+                return;
+            }
             if (vmFile.Parent == null)
             {
                 vmFile.Parent = this;
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// Add a directory view model to this directory.
+        /// Add a directory view model to this directory, keeping the directories in name order.
+        /// A directory whose name is already listed replaces that entry instead of being added twice.
         /// </summary>
         /// <param name="vmDirectory">A view model containing the directory.</param>
         public void AddDirectory(FileDirectoryViewModel vmDirectory)
@@ -95,7 +108,47 @@
             {
                 vmDirectory.Parent = this;
             }
-            Directories.Add(vmDirectory);
+
+            var existing = IndexOfDirectory(vmDirectory.Name);
+            if (existing >= 0)
+            {
+                if (!ReferenceEquals(Directories[existing], vmDirectory))
+                {
+                    Directories[existing] = vmDirectory;
+                }
+                return;
+            }
+            Directories.Insert(FindDirectoryInsertIndex(vmDirectory.Name), vmDirectory);
+        }
+
+        /// <summary>
+        /// Finds the displayed directory with the given name, compared without regard to case.
+        /// </summary>
+        /// <returns>The index of the directory, or -1 when none has that name.</returns>
+        int IndexOfDirectory(string name)
+        {
+            for (int i = 0; i < Directories.Count; i++)
+            {
+                if (NameComparer.Equals(Directories[i].Name, name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position that keeps the displayed directories in name order.
+        /// </summary>
+        /// <returns>The index of the first directory whose name sorts after the given name.</returns>
+        int FindDirectoryInsertIndex(string name)
+        {
+            int index = 0;
+            while (index < Directories.Count && NameComparer.Compare(Directories[index].Name, name) <= 0)
+            {
+                index++;
+            }
+            return index;
         }
 
         public override void BackgroundLoading()
@@ -114,20 +167,34 @@
                 null,
                 new Microsoft.WindowsAzure.Storage.OperationContext());
 
+            var cloudDirectories = new List<CloudFileDirectory>();
+            var cloudFiles = new List<CloudFile>();
             foreach (var item in resultSegment.Results)
             {
                 // Each entry is either a subdirectory or a file; any other kind is dropped.
                 if (item is CloudFileDirectory)
                 {
-                    var dir = item as CloudFileDirectory;
-                    lstDirectories.Add(new FileDirectoryViewModel(this, dir));
+                    cloudDirectories.Add(item as CloudFileDirectory);
                 }
                 else if (item is CloudFile)
                 {
-                    var file = item as CloudFile;
-                    var vmFile = new ShareFileViewModel(this, file);
-                    lstFiles.Add(vmFile);
-                }
+                    cloudFiles.Add(item as CloudFile);
+                }
+            }
+
+            // The service promises no order, so the entries of this page are sorted by name.
+            // Sorting stays within the page; later pages are sorted on their own.
+            cloudDirectories.Sort((a, b) => NameComparer.Compare(a.Name, b.Name));
+            cloudFiles.Sort((a, b) => NameComparer.Compare(a.Name, b.Name));
+
+            foreach (var dir in cloudDirectories)
+            {
+                lstDirectories.Add(new FileDirectoryViewModel(this, dir));
+            }
+            foreach (var file in cloudFiles)
+            {
+                var vmFile = new ShareFileViewModel(this, file);
+                lstFiles.Add(vmFile);
             }
             // PageSize records the number of files in this page, with directories not counted.
             desiredPage.PageSize = lstFiles.Count;
@@ -141,6 +208,7 @@
         {
             // Both collections are emptied before refilling, so they show only the page last
             // loaded; AddDirectory and AddFile keep the Parent already set in BackgroundLoading.
+            // The lists are already in name order, so each directory lands after the previous one.
             Directories.Clear();
             Files.Clear();
             lstDirectories.ForEach((item) => AddDirectory(item));
